The race position bars only work when the track runs straight along the world z axis. Progress is the change in z alone, so a course laid out along x or at an angle gives wrong or meaningless bars. The values are also not bounded. Reversing behind the start line gives a negative bar value. Near the finish, the value freezes just short of full and never reaches the end. If the finish shares a z value with a start, the division produces an infinite or NaN value. Progress should be measured toward the finish in whatever direction the course runs, and should run from an empty bar at the start to a full bar at the finish.

Today `Update` takes `finish.transform.position.z` and subtracts the stored start z (`defppos` for the player, `defaipos` for the AI). It divides the racer's z travel by that span, multiplies by 100 and then by 5.05 to get a bar value. Only the z component of any position is ever read. That quietly assumes the course points along world z.

On a level built along x, the player can drive the whole course and the bar hardly moves. On a diagonal course, the bar moves at the wrong rate. The finish object is found by tag, so nothing in the scene forces it to lie on the start's z line.

The other problems come from how the result is used. There is no lower bound, so a player who reverses past the start gets a negative `PlayerP`. For a player starting at z 0 with the finish at z 200, standing at z -10 gives -5 percent and a bar value of -25.25. That number goes to `Rideing.PlayerBarP` in single player, and in multiplayer it goes out through `MP_Player` instead.

At the top, the code does not clamp. It skips the assignment once the percent reaches 100, so the last stored value is whatever the final frame below 100 produced. That is some number under 505, and the bar never fills exactly. The AI branch does the same with an early `return`.

If the finish z equals a start z, the division is by zero. The percent becomes infinite or NaN. NaN fails the `>= 100f` test, so NaN lands in `PlayerP`.

The only geometric information the program has is a start position and a finish position. No waypoints exist to follow a curved track, so the honest improvement is to measure along the straight line from each racer's start to the finish. I take the dot product of the racer's displacement with the start-to-finish vector and divide by that vector's squared length. That gives the fraction of the way to the finish, projected onto the course direction. It works for any orientation. On a course along z whose finish shares the start's x and y, it reduces exactly to the old calculation.

I clamp the result to 0..100. A racer behind the start then shows an empty bar, and a racer at or past the finish shows exactly 505 instead of a frozen near-full value. When start and finish coincide, the squared length is zero, and I return 0 rather than dividing.

I put this in one helper used by both the player and the AI. Today the two computations are copies of each other that differ only in which stored start they subtract. The freeze-at-100 logic disappears, because clamping makes it unnecessary.

The start positions are now kept as full `Vector3` values captured in `Start`, in two private fields. They are private because nothing outside should depend on them. `defppos` and `defaipos` are public, and the constructor gives them defaults. Other code or scene data may read them, so they keep receiving the start z values exactly as before, even though the measurement no longer uses them. The comment above those assignments has to say so.

The header comment and the worked example in `Update` both describe the z-only, freeze-below-505 behaviour, and both become false. I rewrite them to describe the straight-line measurement and the clamping. The 5.05 scale stays, so a full bar is still 505 and every consumer sees the same units.

The multiplayer path keeps its order. `MP_Player` is set from the previous frame's `PlayerP`, the bars read `MP_P1` and `MP_P2`, `PlayerP` is recomputed, and the method returns before any AI work. The AI computation stays inside the `try`. A missing or destroyed AI still throws when its transform is read, is caught, and sets `AIExist` false. The helper now reads `finish` for the AI call inside that `try`, where before it was read once above. A finish failure in the player call still escapes exactly as it does today.

Here are some worked values under the new lines. With start (0, 0, 0) and finish (0, 0, 200), a player at z 50 gives 25 percent and 126.25, the same as before. A player at z -10 gives 0 instead of -25.25, and a player at z 210 gives 505 instead of a stale value below 505. With start (0, 0, 0) and finish (120, 0, 160), the course is 200 long. A player at (0, 0, 80) gets 50 percent and 252.5 today, because only z is read. The new lines give 12800 / 40000 = 32 percent, or 161.6. A player at (60, 0, 80) sits halfway along the line and gets 50 percent from both.

One behavioural change is worth knowing. If a z-aligned course has a finish marker offset sideways from the start, the value shifts slightly. With finish (10, 0, 200) and player (0, 0, 100), the new value is 20000 / 40100, about 49.88 percent, where the old one was 50. On multiplayer levels the transmitted `MP_Player` therefore keeps its scale but can differ a little from before. That is consistent with the goal.

Tests should pin down several cases. The straight-z case must match the old numbers. A diagonal finish must give the projected fraction. Positions behind the start must clamp to 0, and positions beyond the finish must clamp to exactly 505. Coinciding start and finish must yield 0 rather than NaN. In single player, removing the AI must still turn `AIExist` false without disturbing the player bar.

@@ -1,6 +1,7 @@
 /*
- * Measures how far the tagged player and AI have moved along z from their start toward the finish
- * line, scales that to a bar value, and hands the bar textures and values to static fields on
+ * Measures how far the tagged player and AI have moved from their start toward the finish line,
+ * along the straight line from each start position to the finish and clamped between start and
+ * finish, scales that to a bar value, and hands the bar textures and values to static fields on
  * Rideing. In multiplayer the bars read the static MP_P1 and MP_P2 instead, PlayerP goes out
  * through MP_Player, and AI progress is not computed. In single player, any exception while
  * reading the AI sets AIExist false.
@@ -23,6 +24,8 @@
   public float defppos;
   public float PlayerP;
   public float AIP;
+  private Vector3 playerStart;
+  private Vector3 aiStart;
   [NonSerialized]
   public static float MP_Player;
   [NonSerialized]
@@ -44,9 +47,25 @@
     Rideing.posbar = this.BarTexture;
     Rideing.playerbar = this.playerBar;
     Rideing.AIbar = this.AiBar;
-    // These start z values are the zero point of each measurement.
-    this.defppos = this.Player1.transform.position.z;
-    this.defaipos = this.AI.transform.position.z;
+    // The start positions are the zero point of each measurement; defppos and defaipos keep the
+    // start z values for anything that still reads them.
+    this.playerStart = this.Player1.transform.position;
+    this.aiStart = this.AI.transform.position;
+    this.defppos = this.playerStart.z;
+    this.defaipos = this.aiStart.z;
+  }
+
+  // Percent of the way from start to the finish line, measured along the straight line between
+  // them so the course may run in any direction; clamped to 0..100, and 0 when start and finish
+  // coincide.
+  public virtual float ProgressPercent(Vector3 start, Vector3 current)
+  {
+    Vector3 course = this.finish.transform.position - start;
+    float courseSq = course.sqrMagnitude;
+    if (courseSq <= 0f)
+      return 0f;
+    float percent = Vector3.Dot(current - start, course) / courseSq * 100f;
+    return Mathf.Clamp(percent, 0f, 100f);
   }
 
   public virtual void Update()
@@ -64,25 +83,17 @@
       Rideing.PlayerBarP = this.PlayerP;
       Rideing.AIBarP = this.AIP;
     }
-    float finishZ = this.finish.transform.position.z;
-    float playerTravel = this.Player1.transform.position.z - this.defppos;
-    float playerPercent = playerTravel / (finishZ - this.defppos) * 100f;
-    // Example: start z 0, finish z 200 and player z 50 give 25 percent and a bar value of 126.25;
-    // the value stops updating once the percent reaches 100, so it stays below 505.
-    float playerP = playerPercent * 5.05f;
-    if (!(playerPercent >= 100f))
-      this.PlayerP = playerP;
+    // Example: start (0, 0, 0), finish (0, 0, 200) and player z 50 give 25 percent and a bar value
+    // of 126.25; a player past the finish gets exactly 505 and one behind the start gets 0.
+    float playerPercent = this.ProgressPercent(this.playerStart, this.Player1.transform.position);
+    this.PlayerP = playerPercent * 5.05f;
     if (MultiPlayerLAN.multiplayer)
       return;
     try
     {
       AIPDistance.AIExist = true;
-      float aiTravel = this.AI.transform.position.z - this.defaipos;
-      float aiPercent = aiTravel / (finishZ - this.defaipos) * 100f;
-      float aiP = aiPercent * 5.05f;
-      if (aiPercent >= 100f)
-        return;
-      this.AIP = aiP;
+      float aiPercent = this.ProgressPercent(this.aiStart, this.AI.transform.position);
+      this.AIP = aiPercent * 5.05f;
     }
     catch (Exception)
     {
